Removing a grocery aisle is currently the only way to get rid of it, and it always sends the aisle's grocery items and pantry items to the default aisle and strips the aisle from grocery ingredients. Anyone who wants to fold one aisle into another (two aisles that mean the same shelf, say) has to delete it and then move every item back by hand. We need a supported way to merge an aisle into another existing aisle. Every grocery item, pantry item and grocery ingredient should land on the chosen aisle, and the old aisle should then go away exactly as a normal delete does. Merging an aisle into itself, or into an aisle that is already deleted, must be refused.

Today the aisle entity knows only one way to leave the world. `DeleteEntity` either goes through `ChangeItemsToDefaultAisle` and then `MarkDeleted` or, when the aisle was never synced, goes straight to `DeleteEntityFromSync`, which clears the items the same way and calls `Delete`. `ChangeItemsToDefaultAisle` fetches the default aisle from `GroceryManager.Shared` once. It then walks three repositories. Grocery items and pantry items get the default aisle's `Name` and `Uid`. Grocery ingredients get `AisleUid = null`. Every object is saved with the `true` flag and announced through an `EntityUpdated` message.

That is the right cleanup for a plain delete. It leaves no choice of destination, though. The reassignment logic is hard-wired to the default aisle, so a merge cannot be built on top of it from outside. The method is private, and the three loops know nothing but `defaultAisle`.

I want a public `MergeInto(GroceryAisle target)` on the entity. A caller such as the aisle editor can then offer "merge into…" without re-implementing the three fetch/save/broadcast loops. The alternative the code suggests is to let callers reassign items themselves and then call `DeleteEntity`. That duplicates the loops, and it is fragile, because `DeleteEntity` would then run `ChangeItemsToDefaultAisle` over an aisle that should already be empty. The work belongs next to the delete logic that already knows which repositories hold aisle references.

To share the loops, I turn the body of `ChangeItemsToDefaultAisle` into a private `MoveItemsToAisle(GroceryAisle target, bool assignIngredients)`. Grocery and pantry items always take `target.Name` and `target.Uid`, just as they took the default aisle's values before. Ingredients are the one place where the two uses differ. The delete path nulls their `AisleUid`, and that must stay exactly as it is, so `ChangeItemsToDefaultAisle` passes `false`. A merge should keep the ingredient on the surviving aisle, so `MergeInto` passes `true` and ingredients get `target.Uid`. I use a flag rather than passing the uid itself. The uid is only ever copied from an aisle, so this avoids declaring its type a second time, and the call sites read plainly. Saves still use `true`, and each change still sends `EntityUpdated` with `ChangeType.Update`, so listeners see the same messages in the same order as today.

Once items are moved, `MergeInto` removes the aisle the same way a delete does. A synced aisle goes through `Repository.GroceryAisles.MarkDeleted(this)`, so the server learns about it. An unsynced one goes through `Repository.GroceryAisles.Delete(this)`. I don't route through `DeleteEntity` for this, because it would call `ChangeItemsToDefaultAisle` again. By then the fetch would probably return nothing, but it would still cost three queries and a default-aisle lookup for no reason.

There are three edge cases to guard. A null target is a programming error, so it throws `ArgumentNullException`. Merging into an aisle with the same `Uid` would reassign every item to the very aisle being deleted, leaving them pointing at a removed or tombstoned row. That is the exact situation the existing summary says the cleanup exists to prevent, so it throws `ArgumentException`. A target whose `Status` is `"deleted"` has the same problem one step removed, so it is refused too. `Status == "deleted"` is already how `ToDictionary` decides the `deleted` flag, so the check uses the same test. `ArgumentException` lives in `System`, which the file does not import yet, so I add `using System;` alongside the existing usings.

Here is an example. Take an aisle "Bakery" with uid b1 that holds two grocery items, one pantry item and one grocery ingredient, and another aisle "Bread" with uid b2. Today the only option is deletion. Afterwards the two grocery items and the pantry item carry the default aisle's name and uid, and the ingredient has a null `AisleUid`. The user then has to move three items to "Bread" one by one, and the ingredient loses its aisle entirely. With `MergeInto(bread)`, all three items carry `AisleName` "Bread" and `AisleUid` b2, the ingredient carries `AisleUid` b2, four `EntityUpdated` messages go out, and "Bakery" is marked deleted if synced or deleted outright if not. Calling `bakery.MergeInto(bakery)` throws, and nothing is saved or broadcast.

The delete paths do not change. `DeleteEntity` and `DeleteEntityFromSync` still call `ChangeItemsToDefaultAisle`. Its summary stays accurate, and it now makes one call with the default aisle and `false`. Nothing in `ToDictionary`, `DisplayName` or the stored fields changes, so sync payloads and the repository's name/order_flag mapping are untouched. The header comment describes only the delete behaviour, so I extend it with a sentence about merging so that it stays complete.

A test should pin down that a merge moves grocery and pantry items to the target's name and uid and sets ingredient aisle uids to the target's uid rather than null. It should check that a synced source ends up marked deleted and an unsynced one is deleted. It should also confirm that deletion still nulls ingredient uids and still uses the default aisle, and that self-merge and merge into a deleted aisle throw before any repository write.

@@ -3,8 +3,11 @@
  * every grocery item, pantry item and grocery ingredient off the aisle. Grocery and pantry items
  * are reassigned to the default aisle from GroceryManager, while ingredients simply lose their
  * aisle uid. Each change is saved and broadcast as an EntityUpdated message before the aisle
- * itself is marked deleted or removed.
+ * itself is marked deleted or removed. An aisle can also be merged into another aisle, in which
+ * case grocery items, pantry items and grocery ingredients all move to that aisle instead before
+ * this one is removed the same way.
  */
+using System;
 using System.Collections.Specialized;
 using Paprika.Shared.Database.Repositories;
 using Paprika.Shared.Groceries;
@@ -63,6 +66,31 @@
 		}
 		#endregion
 
+		#region Merge
+
+		/// <summary>
+		/// Moves every grocery item, pantry item and grocery ingredient on this aisle to
+		/// <paramref name="target"/> and then removes this aisle, marking it deleted when it is
+		/// synced and deleting it outright otherwise.
+		/// </summary>
+		public void MergeInto(GroceryAisle target)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+			if (target.Uid == Uid)
+				throw new ArgumentException("An aisle cannot be merged into itself.", nameof(target));
+			if (target.Status == "deleted")
+				throw new ArgumentException("An aisle cannot be merged into a deleted aisle.", nameof(target));
+
+			MoveItemsToAisle(target, true);
+			if (IsSynced)
+				Repository.GroceryAisles.MarkDeleted(this);
+			else
+				Repository.GroceryAisles.Delete(this);
+		}
+
+		#endregion
+
 		#region ChangeItemsToDefaultAisle
 
 		/// <summary>
@@ -70,21 +98,30 @@
 		/// </summary>
 		private void ChangeItemsToDefaultAisle()
 		{
-			var defaultAisle = GroceryManager.Shared.GetDefaultAisle();
+			MoveItemsToAisle(GroceryManager.Shared.GetDefaultAisle(), false);
+		}
+
+		/// <summary>
+		/// Moves grocery and pantry items to <paramref name="target"/>. Grocery ingredients take the
+		/// target's uid when <paramref name="assignIngredients"/> is set and lose their aisle uid
+		/// otherwise. Each change is saved and broadcast as an EntityUpdated message.
+		/// </summary>
+		private void MoveItemsToAisle(GroceryAisle target, bool assignIngredients)
+		{
 			foreach (var item in Repository.GroceryItems.FetchByAisle(this)) {
-				item.AisleName = defaultAisle.Name;
-				item.AisleUid = defaultAisle.Uid;
+				item.AisleName = target.Name;
+				item.AisleUid = target.Uid;
 				Repository.GroceryItems.Save(item, true);
 				Messenger.Shared.Send(new EntityUpdated(item, ChangeType.Update, true));
 			}
 			foreach (var item in Repository.PantryItems.FetchByAisle(this)) {
-				item.AisleName = defaultAisle.Name;
-				item.AisleUid = defaultAisle.Uid;
+				item.AisleName = target.Name;
+				item.AisleUid = target.Uid;
 				Repository.PantryItems.Save(item, true);
 				Messenger.Shared.Send(new EntityUpdated(item, ChangeType.Update, true));
 			}
 			foreach (var item in Repository.GroceryIngredients.FetchByAisle(this)) {
-				item.AisleUid = null;
+				item.AisleUid = assignIngredients ? target.Uid : null;
 				Repository.GroceryIngredients.Save(item, true);
 				Messenger.Shared.Send(new EntityUpdated(item, ChangeType.Update, true));
 			}
